The GIFs the decoder tests build are never really compressed. Every pixel goes out as a 9-bit literal and the code table is cleared before it can matter, so no test reads a code that stands for several pixels, a code size that grows, a full table or any minimum code size but 8. Real GIFs rely on all of these, and a fault there would pass unnoticed. We want the decoder tested against properly compressed pictures, including large, interlaced and multi-frame ones. GIFs that existing tests already build must stay byte for byte the same.

The writer in this test class starts each frame with code 256, adds one code per pixel, repeats 256 whenever `i % 254 == 0` after the first pixel, and closes with 257. Each code goes out in exactly 9 bits, and the code size byte is a fixed 8. That is legal GIF data, but it is the one dialect of LZW in which the decoder's string table is built and never consulted.

What stays unexercised is the hard part of the format. No code above 257 is ever written, so nothing shows that a table entry expands to the right run of pixels in the right order. No code is wider than 9 bits, so the moment of growth, a classic off-by-one, is untested. The comment in the loop says as much: 254 literals fill 258 to 510 and no code needs 10 bits.

Take six green pixels, index 1. Today they become 256, six times 1, and 257: eight codes of 9 bits, 72 bits, nine data bytes. A decoder that ignored its table entirely would read them correctly. Compressed at a minimum code size of 2, the same row is 4, 1, 6, 7, 5, where 6 stands for two greens and 7 for three. The first four codes take 3 bits and the last takes 4, so the data is the two bytes 0x8C and 0x5F.

That small row also hits the awkward case of the algorithm. When the decoder meets 6 it has read only one literal since the clear, so entry 6 is not in its table yet and has to be derived from the previous code. The same happens with 7. Any run of one colour produces this, and flat areas are ordinary in real pictures, so I want it pinned by a case whose codes can be checked by hand.

I prefer teaching the existing writer to compress over pasting in byte arrays made by some other tool. The class builds its files so that every expected pixel follows from a known palette and layout, and an opaque blob would lose that. One hand-traced row still guards the writer itself: it fixes both the codes with their widths and the final bytes, so an encoder and a decoder that were wrong in the same way could not agree unnoticed, at least for that row.

Compression has to be opt-in. `ContentTests` builds 8x8 frames through `Gif` and sets only the size, delay and pixels, so it must keep getting the bytes it gets today. With the new settings left alone the code size is 8, the clear is 256, the interval is 256 - 2 = 254 and every code takes 9 bits, which is exactly the present stream. The present literal form also keeps its own value as the simplest possible input.

Choosing the codes and packing them are two separate jobs, so I move the choice into `Codes`, which returns each code together with its width, and leave `Gif` to pack. The tests can then ask for the list and prove that a picture really reaches the state it is meant to reach. Without that, a case labelled as filling the table could quietly stop doing so if someone shrank the picture.

The width rule needs care because the decoder makes each entry one code later than the encoder. The encoder therefore widens only when the entry it is making equals `1 << bits`, not when the previous one fills the range. After the final pixel code the encoder makes no entry but the decoder still does, so the end code needs its own check. In the row above, entry 7 completes the 3-bit range on the decoder's side, and that is why 5 goes out in 4 bits.

Table entries stop at 4096 and codes stop at 12 bits. From there an encoder may clear and start over, or carry on with the full table for the rest of the picture. Both are valid and both occur, so the frame can ask for either. In the clearing form the clear follows one more code after the last entry is made, by which time the decoder has that entry too, and the clear itself goes out in 12 bits before the width drops back.

To reach those states with only four colours I need a picture that compresses badly. A flat 200x200 picture gets only as far as 10 bits, because each code covers one pixel more than the one before. Four-colour noise of the same size should need well over 4096 codes, and the test asserts that count, a widest code of 12 bits, and whether a second clear appears. `Random` gets a fixed seed so every run sees the same picture. These cases run for code sizes 2 and 8, since 2 starts at 3-bit codes and passes through every width.

Interlacing is worth a compressed case because one code can then cross from one row to a row that is not its neighbour. The existing eight-row picture does this already: its indices end in 1, 3, 1, 3, so the second pair is a single code, and its two pixels belong in rows 5 and 7. The expected colours are the same as for the literal form, green in row 5 and white in row 7.

State carried from frame to frame is another likely fault. I decode three full-size frames in a row: compressed noise at size 8, a flat blue at size 2, and the noise again as literals. If the table, width or clear code leaked from one to the next, the later frames would come out wrong. The byte cap case gets the same treatment with alternating code sizes, where frames 0 and 3 must still come out red and white with delays of 400 and 350 ms whether or not the decoder expands the skipped ones.

Counting frames needs a large file as well. Forty thousand noise pixels spread over many sub-blocks, and their bytes can take any value, including those that introduce an image or end the file. `Inspect` has to step over them by length and still report two frames. The frames in the present counting case hold a single pixel each, so their data fits in one short sub-block and cannot show this.

I cannot promise from the test side that the decoder already gets all of this right; I expect it does, but the full table without a clear is the case I would check first. If one of these cases fails, the fault is probably in the decoder and should be mended there rather than by softening the case. All the existing checks stay as they are.

@@ -2,8 +2,8 @@
  * Tests GifDecoder against GIFs built byte by byte here, so each expected pixel follows from a
  * known palette and layout. The Gif writer makes the files and At reads one packed 0xRRGGBB colour
  * out of a decoded RGB frame. The cases cover the header check, compositing with transparency and
- * disposal, the byte cap and frame limit with their merged delays, and the errors and cancellation
- * Decode raises.
+ * disposal, the byte cap and frame limit with their merged delays, compressed LZW data from the
+ * first table entry to a full table, and the errors and cancellation Decode raises.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,17 @@
     {
         /// <summary>
         /// A DelayCs or TransparentIndex of -1 leaves out the control extension or the transparent
-        /// flag; the defaults give a 1x1 frame at the origin holding index 0, red.
+        /// flag; the defaults give a 1x1 frame at the origin holding index 0, red. CodeSize is the
+        /// LZW minimum code size, 2 to 8. Compressed writes table codes in place of literals only,
+        /// and ClearWhenFull then restarts a full table instead of keeping it to the end.
         /// </summary>
-        public int X, Y, W = 1, H = 1, DelayCs = -1, TransparentIndex = -1, Dispose;
-        public bool Interlaced;
+        public int X, Y, W = 1, H = 1, DelayCs = -1, TransparentIndex = -1, Dispose, CodeSize = 8;
+        public bool Interlaced, Compressed, ClearWhenFull;
         public byte[] Pixels = { 0 }, Local;
     }
 
     // A minimal GIF89a writer: 4-entry colour tables, a control extension when DelayCs >= 0, and
-    // uncompressed LZW (9-bit literals, a clear code every 254 so the code size never grows).
+    // the LZW codes that Codes picks, packed low bit first into sub-blocks of up to 255 bytes.
     internal static byte[] Gif(int w, int h, params Frame[] frames)
     {
         var o = new List<byte>(Encoding.ASCII.GetBytes("GIF89a"));
@@ -58,25 +60,15 @@
             U16(f.X); U16(f.Y); U16(f.W); U16(f.H);
             o.Add((byte)((f.Local != null ? 0x81 : 0) | (f.Interlaced ? 0x40 : 0)));
             if (f.Local != null) o.AddRange(f.Local);
-            var codes = new List<int> { 256 };
-            for (int i = 0; i < f.Pixels.Length; i++)
-            {
-                // With a minimum code size of 8, 256 clears and 257 ends. After a clear the next
-                // table entry is 258 and every literal but the first adds one, so 254 literals
-                // fill 258 to 510 and no code ever needs 10 bits.
-                if (i > 0 && i % 254 == 0) codes.Add(256);
-                codes.Add(f.Pixels[i]);
-            }
-            codes.Add(257);
             var data = new List<byte>();
             int acc = 0, bits = 0;
-            foreach (int c in codes)
-            {
-                acc |= c << bits;
-                for (bits += 9; bits >= 8; bits -= 8, acc >>= 8) data.Add((byte)acc);
+            foreach ((int code, int size) in Codes(f))
+            {
+                acc |= code << bits;
+                for (bits += size; bits >= 8; bits -= 8, acc >>= 8) data.Add((byte)acc);
             }
             if (bits > 0) data.Add((byte)acc);
-            o.Add(8);
+            o.Add((byte)f.CodeSize);
             for (int i = 0; i < data.Count; i += 255)
             {
                 o.Add((byte)Math.Min(255, data.Count - i));
@@ -88,10 +80,73 @@
         return o.ToArray();
     }
 
+    // The LZW codes of one frame in order, each with the number of bits it is written in.
+    private static List<(int Code, int Bits)> Codes(Frame f)
+    {
+        int clear = 1 << f.CodeSize, end = clear + 1, bits = f.CodeSize + 1;
+        var codes = new List<(int Code, int Bits)> { (clear, bits) };
+        if (!f.Compressed)
+        {
+            for (int i = 0; i < f.Pixels.Length; i++)
+            {
+                // With a minimum code size of 8, 256 clears and 257 ends. After a clear the next
+                // table entry is 258 and every literal but the first adds one, so 254 literals
+                // fill 258 to 510 and no code ever needs 10 bits.
+                if (i > 0 && i % (clear - 2) == 0) codes.Add((clear, bits));
+                codes.Add((f.Pixels[i], bits));
+            }
+            codes.Add((end, bits));
+            return codes;
+        }
+
+        var table = new Dictionary<(int Prefix, int Index), int>();
+        int next = clear + 2, prefix = f.Pixels[0];
+        foreach (byte index in f.Pixels.Skip(1))
+        {
+            if (table.TryGetValue((prefix, index), out int longer))
+            {
+                prefix = longer;
+                continue;
+            }
+            codes.Add((prefix, bits));
+            if (next < 4096)
+            {
+                // The decoder makes each entry one code later than this, so the codes widen only
+                // when the entry made here is the first that does not fit.
+                if (next == 1 << bits) bits++;
+                table[(prefix, index)] = next++;
+            }
+            else if (f.ClearWhenFull)
+            {
+                codes.Add((clear, bits));
+                table.Clear();
+                bits = f.CodeSize + 1;
+                next = clear + 2;
+            }
+            prefix = index;
+        }
+        codes.Add((prefix, bits));
+        // The decoder still makes an entry for the last pixel code, which can widen the end code.
+        if (next == 1 << bits && bits < 12) bits++;
+        codes.Add((end, bits));
+        return codes;
+    }
+
     private static int At(byte[] rgb, int w, int x, int y)
     {
         int p = (y * w + x) * 3;
         return rgb[p] << 16 | rgb[p + 1] << 8 | rgb[p + 2];
+    }
+
+    // The colours that palette indices stand for, and every pixel of a decoded frame, row by row.
+    private static IEnumerable<int> Painted(byte[] pixels) => pixels.Select(p => At(Colours, 4, p, 0));
+    private static IEnumerable<int> All(byte[] rgb, int w, int h) => Enumerable.Range(0, w * h).Select(i => At(rgb, w, i % w, i / w));
+
+    // Indices 0 to 3 in no order, the same on every run; they compress badly, so the table fills.
+    private static byte[] Noise(int count)
+    {
+        var random = new Random(1);
+        return Enumerable.Range(0, count).Select(_ => (byte)random.Next(4)).ToArray();
     }
 
     [Fact]
@@ -106,6 +161,11 @@
         Assert.True(GifDecoder.IsGif(gif));
         Assert.True(GifDecoder.Inspect(gif, out int w, out int h, out int n));
         Assert.Equal((5, 4, 3), (w, h, n));
+        // Noise fills many sub-blocks with bytes of any value, block markers among them; the count
+        // has to step over them by length.
+        gif = Gif(200, 200, new Frame { W = 200, H = 200, Pixels = Noise(200 * 200), Compressed = true }, new Frame());
+        Assert.True(GifDecoder.Inspect(gif, out w, out h, out n));
+        Assert.Equal((200, 200, 2), (w, h, n));
         Assert.False(GifDecoder.Inspect(Encoding.ASCII.GetBytes("not a picture"), out _, out _, out _));
     }
 
@@ -137,6 +197,11 @@
         // Traced: the file's values 0, 0, 2, 2, 1, 3, 1, 3 go to rows 0, 4, 2, 6, 1, 3, 5, 7, so
         // row 2 gets blue and row 7 white.
         Assert.Equal(new[] { Red, Green, Blue, White, Red, Green, Blue, White }, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(y => At(interlaced.Frames[0], 1, 0, y)));
+
+        // Compressed, the second 1, 3 pair is a single code whose two pixels go to rows 5 and 7.
+        interlaced = GifDecoder.Decode(Gif(1, 8, new Frame { H = 8, Interlaced = true, Compressed = true, Pixels = new byte[] { 0, 0, 2, 2, 1, 3, 1, 3 } }),
+            long.MaxValue, 1, null);
+        Assert.Equal(new[] { Red, Green, Blue, White, Red, Green, Blue, White }, All(interlaced.Frames[0], 1, 8));
     }
 
     [Fact]
@@ -176,6 +241,16 @@
         // A 0 delay plays as 100 ms, as browsers show it: 100 + 100 + 200, then 300 + 50.
         Assert.Equal(new[] { 400, 350 }, g.DelaysMs);
 
+        // The same frames compressed, with code sizes 2 and 8 in turn: the skipped ones must not
+        // disturb the kept ones.
+        byte[] packed = Gif(1, 1, new[] { 0, 1, 2, 3, 1 }.Select((c, i) => new Frame
+        {
+            Pixels = new[] { (byte)c }, DelayCs = delaysCs[i], Compressed = true, CodeSize = i % 2 == 0 ? 2 : 8
+        }).ToArray());
+        g = GifDecoder.Decode(packed, 6, int.MaxValue, null);
+        Assert.Equal(new[] { Red, White }, g.Frames.Select(f => At(f, 1, 0, 0)));
+        Assert.Equal(new[] { 400, 350 }, g.DelaysMs);
+
         // onFrame's bytes are kept at frameBytes' cost; maxFrames and a null result keep fewer.
         g = GifDecoder.Decode(gif, 100, int.MaxValue, null, (rgb, w, h) => new[] { rgb[1] }, (w, h) => 50);
         Assert.Equal(new[] { 0, 255 }, g.Frames.Select(f => (int)f[0]));
@@ -186,6 +261,57 @@
     }
 
     [Fact]
+    public void ReadsACodeThatItsOwnEntryCompletes()
+    {
+        // Six greens at code size 2: 4 clears, then 1, 6 and 7 stand for runs of 1, 2 and 3, and 5
+        // ends. The decoder meets 6 and 7 before it has made those entries, and making 7 uses up
+        // the 3-bit codes, so the end code takes 4 bits.
+        var run = new Frame { W = 6, Pixels = new byte[] { 1, 1, 1, 1, 1, 1 }, Compressed = true, CodeSize = 2 };
+        Assert.Equal(new[] { (4, 3), (1, 3), (6, 3), (7, 3), (5, 4) }, Codes(run));
+
+        // From the code size on: 2, a sub-block of 2 bytes, its end, and the trailer.
+        byte[] gif = Gif(6, 1, run);
+        Assert.Equal(new byte[] { 2, 2, 0x8C, 0x5F, 0, 0x3B }, gif.Skip(35));
+        Assert.Equal(Painted(run.Pixels), All(GifDecoder.Decode(gif, long.MaxValue, 1, null).Frames[0], 6, 1));
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(8, false)]
+    [InlineData(8, true)]
+    public void ReadsCodesUpToTwelveBitsAndAFullTable(int codeSize, bool clearWhenFull)
+    {
+        var noise = new Frame { W = 200, H = 200, Pixels = Noise(200 * 200), Compressed = true, CodeSize = codeSize, ClearWhenFull = clearWhenFull };
+        // Check that the picture gets there: the widest codes, more of them than the table has
+        // room for, and a second clear only when asked for.
+        List<(int Code, int Bits)> codes = Codes(noise);
+        Assert.Equal(12, codes.Max(c => c.Bits));
+        Assert.True(codes.Count > 4096);
+        Assert.Equal(clearWhenFull, codes.Count(c => c.Code == 1 << codeSize) > 1);
+
+        GifImage g = GifDecoder.Decode(Gif(200, 200, noise), long.MaxValue, 1, null);
+        Assert.Equal(Painted(noise.Pixels), All(g.Frames[0], 200, 200));
+    }
+
+    [Fact]
+    public void StartsEachFrameWithAFreshTable()
+    {
+        // A full table at code size 8, then long runs at code size 2, then plain literals.
+        byte[] noise = Noise(200 * 200), flat = Enumerable.Repeat((byte)2, 200 * 200).ToArray();
+        byte[] gif = Gif(200, 200,
+            new Frame { W = 200, H = 200, Pixels = noise, Compressed = true },
+            new Frame { W = 200, H = 200, Pixels = flat, Compressed = true, CodeSize = 2 },
+            new Frame { W = 200, H = 200, Pixels = noise });
+        List<byte[]> f = GifDecoder.Decode(gif, long.MaxValue, int.MaxValue, null).Frames;
+
+        Assert.Equal(3, f.Count);
+        Assert.Equal(Painted(noise), All(f[0], 200, 200));
+        Assert.Equal(Painted(flat), All(f[1], 200, 200));
+        Assert.Equal(Painted(noise), All(f[2], 200, 200));
+    }
+
+    [Fact]
     public void RefusesWhatItCannotReadAndStopsWhenCancelled()
     {
         byte[] gif = Gif(1, 1, new Frame(), new Frame());
